Logging a set of validation errors gets needlessly expensive as the set grows. Both LogValidationErrors overloads repeat work for every error although its result is the same for the whole call. Make that shared work cost the same however many errors there are. The entries must stay exactly as they are today: same text, order, calling type and exception, and still nothing for an empty set.

Both LogValidationErrors overloads write one entry per ValidationError, and on every pass they read Logger, run ToSafeObjectArray over the arguments and call string.Format on the same message. Only kvp.Property and kvp.Message vary between passes. Logger is the costlier part: it probably inspects the call stack to find the type it logs under, and that answer cannot change within one call. A form that fails validation on many fields therefore pays for the same lookup and the same formatting many times.

I want each overload to do this work once, on the first error, and keep the results in two locals for the remaining passes. Doing it ahead of the loop would be shorter, but it would change behaviour for an empty collection: today a message with a mismatched placeholder throws nothing when there are no errors, because the loop body never runs. Testing a null local inside the loop keeps that, and it also avoids asking ValidationErrors for a count, which I would have to check it offers. Reading Logger first and formatting second also keeps the present order of evaluation.

The two overloads look alike enough to invite a shared private helper, but I am leaving them separate. If Logger finds the caller by its depth in the stack, as I expect, reading it from a helper one level down would name the wrong type. Reading it directly in each public method keeps the depth it has now. The overloads also differ in their text: the one taking an exception puts a space between the formatted message and the property, and the other does not. That looks like an oversight, but correcting it would alter log output, so each keeps its own form.

Take the message "Save failed for {0}" with the argument "Part 7", no project prefix, and two errors: Name with "is required" and Size with "is too large". The exception overload now reads Logger twice and formats twice, giving "Save failed for Part 7 Name : is required" and "Save failed for Part 7 Size : is too large". Afterwards it writes the same two entries from one read and one format. The other overload still begins "Save failed for Part 7Name". With "{1}" and that single argument, string.Format throws on the first error before anything is written, both now and afterwards.

The default log forwards to both overloads, and their signatures stay as they are, so nothing else has to move. One subtle difference is that an argument's own ToString runs once per call and not once per error, which matters only if its result changes between passes. Tests should pin the exact text and order for several errors in each overload, the exception attached to every entry, the calling type, and silence for an empty collection even when the placeholders do not match. An argument that counts its ToString calls would show that formatting happens once.

@@ -230,11 +230,22 @@
         {
             AppendProjectId(ref message);
 
+            ILog logger = null;
+            string formattedMessage = null;
+
             foreach (ValidationError kvp in errors)
             {
+                // The logger and the formatted message are the same for every error, so both are
+                // worked out once, on the first error; an empty collection needs neither.
+                if (logger == null)
+                {
+                    logger = Logger;
+                    formattedMessage = string.Format(message, ToSafeObjectArray(arguments));
+                }
+
                 // Writes one error entry for each validation error, each holding the formatted
                 // message, the property and the error's message.
-                Logger.Error(string.Format(message, ToSafeObjectArray(arguments)) + " " + kvp.Property + " : " + kvp.Message, ex);
+                logger.Error(formattedMessage + " " + kvp.Property + " : " + kvp.Message, ex);
             }
         }
 
@@ -242,10 +253,19 @@
         {
             AppendProjectId(ref message);
 
+            ILog logger = null;
+            string formattedMessage = null;
+
             foreach (ValidationError kvp in errors)
             {
-                Logger.Error(string.Format(message, ToSafeObjectArray(arguments)) + kvp.Property + " : " +
-                                  kvp.Message);
+                // Worked out once, on the first error, as in the overload with an exception.
+                if (logger == null)
+                {
+                    logger = Logger;
+                    formattedMessage = string.Format(message, ToSafeObjectArray(arguments));
+                }
+
+                logger.Error(formattedMessage + kvp.Property + " : " + kvp.Message);
             }
         }
 
